Dropping bill numbers on the trade grid needs to be more dependable. While data is dragged over the grid, nothing tells the user whether the grid will take it, and the dropped list is used exactly as it arrives. Blank or repeated entries count as bill numbers, so two trades can end up sharing one number. The pointer should show acceptance only for bill number lists, and other data should be refused outright instead of answered with a message after the drop. Blank and repeated entries should be skipped quietly, and the existing messages should apply to what remains.

The trade grid takes part in drag and drop through a single hook: InitializeView attaches OnTradeGridDrop with AddDropHandler, and next to it there is only the tree's right-button handler and its selection handler. The choice between Copy and None sits at the top of that drop handler. By the time it runs the user has already let go of the mouse, so the value can only go back to the drag source. It cannot shape the pointer during the drag.

WPF asks about acceptance earlier, through DragOver, which it raises repeatedly while the pointer is above the element. If nobody marks that event as handled, WPF fills in a default effect from the keyboard state and from what the source allows, without looking at the type of the data. A fragment of plain text dragged from an editor can therefore look just as welcome as a list of bill numbers, and the user learns otherwise only from a message after the drop.

The second weakness is in how the list is read. The handler casts the dragged data to a list of strings, rejects it when it is null or has no entries, and then compares its raw count with the number of checked trades. Nothing looks at the entries themselves. An empty string counts as a bill number, and so does a second copy of a number that is already in the list.

Three checked trades and the list "A1", "A1", "B2" show the effect. The count is 3, which is not less than 3, so the shortage check lets it through and all three entries go on towards the assignment. The process that consumes them probably pairs trades and numbers in order, so two parcels would get A1. With repeated entries skipped, the usable list is "A1", "B2", its count is 2, and the existing shortage message stops the drop before anything is assigned.

Blank entries do a different kind of harm. With the same three trades and the list "A1", "", "B2", "C3", the present count is 4 and the drop is accepted, yet the second position holds nothing, so the second trade would probably be offered an empty number while C3 is left over. After the blank is skipped the list is "A1", "B2", "C3". There is one real number per trade, and the drop goes ahead as the user intends.

For the pointer I add a DragOver handler beside the drop handler and let both ask the same question, HasBillNoList, so that the two moments cannot disagree about which data is welcome. The handler has to set e.Handled to true. Without that, WPF puts its own default over my choice and the refusal never reaches the screen.

The effect reported during the drag needs some care. The drop reports Copy, so Copy is the natural answer while hovering too. But a source may start its drag with only Move allowed, and an effect outside the allowed set makes the system refuse the drop. Such a source works today because the default effect respects what it allows. GetDragOverEffects therefore answers Copy only when AllowedEffects contains it, and otherwise hands back AllowedEffects unchanged. For a Move-only source the hover answer is Move, and the drop still arrives.

Refusing foreign data during the drag has one visible consequence: WPF does not raise Drop when the last effect is None, so a user who lets go of plain text over the grid no longer gets a message box. I think that is the better outcome, because the refusing pointer already gives the answer. I keep the None branch in the drop handler anyway, as a single expression, so the handler still reports the right effect if it is ever reached with other data.

I considered refusing the drag as well when no trades are checked or when there are too few numbers. I decide against it. Those cases have their own messages, and the message tells the user what to do next, while a refusing pointer says nothing about the reason. It would also mean collecting the checked rows on every small mouse movement, which is wasteful on a long list. The hover handler looks at the type of the data and at the effects the source allows, and at nothing else.

The cleaning goes into a small static method, GetUsableBillNos, which builds a new list and leaves the dropped one alone. That matters because the list object probably belongs to the window where the drag starts, and removing entries from it in place could change what that window shows. The order of the remaining numbers is kept, since consecutive numbers are likely to be expected on consecutive trades, and a repeated number stays at its first position.

I deliberately do not trim or reformat the numbers. The consumer may compare them with stored values, and a number altered on the way could fail to match. An entry made only of whitespace counts as blank, and two entries count as the same only when they are equal character for character. So "A1" and "a1" both stay, as they do today. A method limited to leaving entries out is easier to trust than one that also rewrites them.

A null list and a list with nothing usable both come back from the helper as an empty list, so the drop handler needs only one count check, and both lead to the message that already answers an empty list. The shortage comparison keeps its form and simply works on better input. Surplus numbers still travel along in full: seven distinct numbers for five trades remain seven, because the assignment step may want spares and I have no reason to take them away.

For a well-formed list the contents, the order and the messages are the same as before; the only difference is that the next step receives a copy. Two things still have to be checked elsewhere: that the assignment process does not rely on changing the source's own list, and that no other part of the class already listens to DragOver on this grid. The order page creates the view model and then calls InitializeView, so the new hook is in place from the same moment as the drop hook.

Tests should pin the helper first: null gives an empty list, a list of blanks and nulls gives an empty list, "A1", "A1", "B2" gives "A1", "B2", and the input list keeps its three entries. For the hover they should cover a string list with Copy allowed, a string list with only Move allowed, and plain text, expecting Copy, Move and None, with the event marked as handled each time. A manual drag across the real grid is still worthwhile, since the pointer itself is hard to assert on.

@@ -4,8 +4,9 @@
  * limits, binds column helpers to the trade and shipment grids, and hooks the drag-drop, tree and
  * print events. It may also open the version tip and the guide window. The print controller it
  * subscribes to is created inside InitializeSettings, so that call has to come first. The other
- * methods open dialogs for menu and style ids, assign dropped bill numbers to the checked trades,
- * and save column layouts through the helpers set during setup.
+ * methods open dialogs for menu and style ids, show during a drag whether the trade grid takes the
+ * data, assign the usable dropped bill numbers to the checked trades, and save column layouts
+ * through the helpers set during setup.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 
             ThinkNoText = (string)ReadIniString(GetConfigFilePath(), GetResourceText(200854), GetResourceText(262780), GetResourceText(263220));
             ShowVersionTip();
+            // DragOver answers while the pointer is still moving, Drop does the assignment. Both use
+            // the same test for the dragged data.
+            GridTrade.DragOver += new System.Windows.DragEventHandler(OnTradeGridDragOver);
             AddDropHandler(GridTrade, new System.Windows.DragEventHandler(OnTradeGridDrop));
             AddPreviewRightButtonHandler(GetTradeTree(), new MouseButtonEventHandler(OnTreeViewMouseButtonDown));
             GetTradeTree().SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectionChanged);
@@ -139,22 +143,44 @@
 
         }
 
+        /// <summary>
+        /// Shows during the drag whether the trade grid takes the data. Only the type of the data
+        /// is looked at here; checked trades and counts are left to the drop, which can explain
+        /// a refusal with a message.
+        /// </summary>
+        private void OnTradeGridDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            SetDragEffects(e, GetDragOverEffects(e));
+            // WPF puts its own default effect in place when the event is not marked as handled, so
+            // the choice above would be lost without this.
+            e.Handled = true;
+        }
+
+        private System.Windows.DragDropEffects GetDragOverEffects(System.Windows.DragEventArgs e)
+        {
+            if (!HasBillNoList(e))
+            {
+                return System.Windows.DragDropEffects.None;
+            }
+
+            // Copy is what the drop reports. A source that does not allow Copy gets back what it
+            // does allow, because an effect outside its allowed set would stop the drop.
+            bool copyAllowed = (e.AllowedEffects & System.Windows.DragDropEffects.Copy) == System.Windows.DragDropEffects.Copy;
+            return copyAllowed ? System.Windows.DragDropEffects.Copy : e.AllowedEffects;
+        }
+
+        private bool HasBillNoList(System.Windows.DragEventArgs e)
+        {
+            return HasDataOfType(GetDragData(e), typeof(System.Collections.Generic.List<System.String>));
+        }
+
         private void OnTradeGridDrop(object sender, System.Windows.DragEventArgs e)
         {
             try
             {
-                // Effects are chosen by whether the dropped data holds a List<string>: Copy if so,
-                // None if not. The method goes on either way and relies on the later null and
-                // count checks.
-                bool dataMissing = !HasDataOfType(GetDragData(e), typeof(System.Collections.Generic.List<System.String>));
-                if (!dataMissing)
-                {
-                    SetDragEffects(e, System.Windows.DragDropEffects.Copy);
-                }
-                else
-                {
-                    SetDragEffects(e, System.Windows.DragDropEffects.None);
-                }
+                // Other data is normally refused during the drag already. If it gets here anyway,
+                // the method goes on and relies on the later count checks.
+                SetDragEffects(e, HasBillNoList(e) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None);
 
                 System.Collections.Generic.List<Zenmetra.Models.TradeInfo> selectedTrades = Zenmetra.GridControlExtensions.Ext_GetSelectedChecked<Zenmetra.Models.TradeInfo>(GridTrade, false);
                 // Example: with no rows checked the count is 0, so the message shows and the
@@ -165,16 +191,18 @@
                     return;
                 }
 
-                System.Collections.Generic.List<System.String> billNos = (System.Collections.Generic.List<System.String>)GetDataOfType(GetDragData(e), typeof(System.Collections.Generic.List<System.String>));
-                if ((billNos == null) || (GetStringListCount(billNos) == 0))
+                // A missing list comes back empty, so it gets the same message as a list without
+                // any usable number.
+                System.Collections.Generic.List<System.String> billNos = GetUsableBillNos((System.Collections.Generic.List<System.String>)GetDataOfType(GetDragData(e), typeof(System.Collections.Generic.List<System.String>)));
+                if (GetStringListCount(billNos) == 0)
                 {
                     ShowMessage(GetResourceText(263428));
                     return;
                 }
 
-                // Needs at least one bill number per checked trade. For example, 5 trades with 3
-                // numbers stops here, while 5 trades with 7 numbers goes on with all 7 numbers
-                // passed along.
+                // Needs at least one usable bill number per checked trade. For example, 5 trades
+                // with 5 entries of which two are equal stops here, while 5 trades with 7 distinct
+                // numbers goes on with all 7 numbers passed along.
                 if (GetStringListCount(billNos) < CountTrades(selectedTrades))
                 {
                     ShowMessage(GetResourceText(263470));
@@ -223,6 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the bill numbers of a dropped list that can be given to trades. Blank entries are
+        /// left out, and a number that occurs more than once is taken at its first place only.
+        /// The order is kept, and the dropped list itself is not changed.
+        /// </summary>
+        private static System.Collections.Generic.List<System.String> GetUsableBillNos(System.Collections.Generic.List<System.String> droppedBillNos)
+        {
+            System.Collections.Generic.List<System.String> usableBillNos = new System.Collections.Generic.List<System.String>();
+            if (droppedBillNos == null)
+            {
+                return usableBillNos;
+            }
+
+            HashSet<string> seenBillNos = new HashSet<string>();
+            foreach (string billNo in droppedBillNos)
+            {
+                // Add returns false for a number that was met before.
+                if (!string.IsNullOrWhiteSpace(billNo) && seenBillNos.Add(billNo))
+                {
+                    usableBillNos.Add(billNo);
+                }
+            }
+
+            return usableBillNos;
+        }
+
         private void ShowVersionTip()
         {
             // Without a current user or an overdue status there is nothing to compare, so no tip
